Corn pushed aside by the corn repellant never comes to rest. Once it reaches the spot on the rim nearest to where it started, it keeps twitching from side to side. When the area lies between a corn and its starting place, the corn steps in and is thrown back to the rim again and again. A corn roughly opposite its starting place can also turn back and forth.

Repelled corn should move calmly: rest at the nearest spot, go round the area when it is in the way, and keep to one way round. Corn must still never stay inside the area, and speeds stay as they are.

The movement of a repelled corn is decided in ShieldedCorn.Update, which has two branches. If the corn's distance from the sensor is less than the radius, the corn is put on the circle at its current angle turned by a full step one way or the other, whichever lands closer to OriginalPosition. Otherwise the corn takes a straight step toward OriginalPosition, unless it is already within 1.5f.ToWorld() of it.

The first weakness is in the rim branch. The two candidates are the current angle minus the step and the current angle plus the step, and staying put is not among them. A corn already at the best angle therefore has to leave it, and next time the better candidate is the one that brings it back. At 60 frames per second the step is about 0.0167 radians, so on a circle of radius 5 the twitch is about 0.083 units wide.

The second weakness is in how the branches hand over to each other. The straight step never asks whether the rim is in the way. A corn on or just outside the circle whose starting place is inside the circle, or behind it, steps inward by up to ReturnSpeed times the frame time. On the next frame it counts as inside and is placed back on the rim. Since a corn placed on the circle may measure a hair under or over the radius through rounding, which branch runs next is partly luck.

A concrete case: sensor at (0, 0), radius 5, starting place (3, 0), corn at (5, 0), frames of one sixtieth of a second. The distance is 5, which is not less than 5, so the present code steps the corn to about (4.933, 0). Next frame it is inside, both candidates are practically equally far from the starting place, and it lands near (4.999, 0.083) or its mirror image. It is never still. What I want is for (5, 0) to give (5, 0) on every frame.

For the resting spot, I compute the signed angle from the corn to its starting place as seen from the sensor, wrap it with MathHelper.WrapAngle, and clamp it to the step. While the corn is far away this turns it the same way and by the same amount as choosing the closer candidate does. Near the goal the clamp returns just the remainder, and at the goal it returns zero. Adding the unturned angle as a third candidate would be a smaller change, but the corn would then stop up to half a step short, and that gap would vary with frame time.

For the handover, I compute the straight step first and look at where it ends. If it ends inside the rim, the corn slides along the circle for that frame; otherwise the step is taken. Take a starting place at (0, 8) with the corn at (5, 0). Today the corn goes to about (4.965, 0.057), then is thrown out to about (4.998, 0.140). With the check it goes to about (4.999, 0.083) on the first frame and carries on round at the same rate, until after roughly 40 frames the straight line clears the circle and it heads off directly.

Checking only the end of the step, not the whole segment, is enough here. A step is about 0.067 units at 60 frames per second, so a chord whose two ends are both on or outside the circle cuts only a sliver of it. It also means a corn leaves the rim at about the tangent, which is where the eye expects it to.

The third weakness is the choice of side. Each frame picks afresh with no memory of the last one. When the area pushes a corn straight ahead, the starting place ends up behind the centre, nearly opposite the corn, and both ways round are almost equally long. A small sideways move of the area then flips the choice. The effect sets the sensor's position from the player's position, so such small moves are probably common in play.

So the corn remembers its direction in _turnDirection. While the starting place is within three quarters of a half turn, about 2.36 radians, the shorter way is clear and the direction is simply its sign. Beyond that the corn keeps the way it has already taken, even if the other has just become slightly shorter. A signed difference of 3.0 with a remembered direction of -1 still turns negative: that way is about 3.28 radians instead of 3.0, a small price for not dithering. Taking a free straight step clears the memory.

I considered easing a corn out of the area at a limited speed instead of placing it on the rim at once. That would look softer when a corn is caught deep inside, but an area moving faster than that speed would run over the corn, and keeping corn out is the whole point. So a corn that is inside still lands on the circle in the same frame, and RadiansPerSecond and ReturnSpeed keep their values.

Two degenerate positions deserve thought. If the starting place coincides with the sensor's centre, every rim point is equally near and the angle to it means nothing, so the turn is zero and the corn stays at its angle. If the corn itself is exactly at the centre, Math.Atan2 gives 0 for a zero vector, so it leaves along the positive X axis as its starting angle; the present code uses the same angle, and any direction will do there.

A corn that has only just been touched needs no special case. Contact can begin while its centre is still outside the circle, and then its position equals OriginalPosition, the remaining length is zero, and it does not move until the rim actually reaches it. The stop within 1.5f.ToWorld() stays too, and because normalising happens only past that check, a zero vector is never normalised.

In structure, the distance test is now needed for two points, so it becomes a small helper, as does the slide, which both branches use. The angle helper takes a centre and a point so that it serves the corn and its starting place alike. All of this stays private to ShieldedCorn, so the effect that drives the repellant calls the same members as before. The comments describing the movement have to follow the new behaviour.

A test should pin the outcomes rather than the helpers. With the area still, a corn whose starting place is inside the rim must reach the nearest rim point and then hold its position over many frames within rounding. With the starting place behind the area, its distance from the centre must never fall noticeably below the radius, and it must finally arrive within the stop distance. With the starting place nearly opposite and the area nudged from side to side, the turn must keep its sign. A corn placed deep inside must be on the circle after a single update.

@@ -3,8 +3,9 @@
  * moves away. CreateSensor builds a kinematic body with one circular sensor fixture, and
  * StartRepelling subscribes to the gameplay contact listener. When a corn's body touches the
  * sensor, the corn is wrapped in a ShieldedCorn that remembers where it started. Each Update
- * slides every tracked corn along the sensor's rim toward that starting point, or back to it when
- * it is outside the rim, and Draw renders the tracked corns. A corn leaves tracking when it raises
+ * moves every tracked corn toward that starting point: straight back while the way is clear, and
+ * along the sensor's rim while the area is in the way, resting at the nearest spot on the rim when
+ * the starting point is covered. Draw renders the tracked corns. A corn leaves tracking when it raises
  * IsBeingRemoved, and StopRepelling unsubscribes, queues the body for removal and forgets all
  * corns.
  */
@@ -183,15 +184,20 @@
 
         /// <summary>
         /// Wraps one tracked corn together with the position it had when first touched, which is
-        /// where it is steered back to.
+        /// where it is steered back to, and the way round the rim it is currently taking.
         /// </summary>
         private class ShieldedCorn
         {
             private const float RadiansPerSecond = 1.0f;
             private const float ReturnSpeed = 4f;
+            // When the original position is at least this many radians away along the rim, both
+            // ways round are about equally long and the corn keeps the one it has already taken.
+            private const float KeepDirectionAngle = 0.75f * MathHelper.Pi;
             private Vector2 OriginalPosition;
             private InLevelCollectible Corn;
             private CornRepellant _repellant;
+            // Sign of the turn along the rim: -1 or 1, or 0 while no way round has been chosen.
+            private int _turnDirection;
             public ShieldedCorn(CornRepellant repellant, InLevelCollectible corn)
             {
                 _repellant = repellant;
@@ -199,54 +205,65 @@
                 OriginalPosition = corn.Position;
             }
 
-            private float GetCurrentRotation(Vector2 sensorPosition)
-            {
-                var diff = Corn.Position - sensorPosition;
-                float angle = (float)Math.Atan2(diff.Y,diff.X);
-                return angle;
+            private static float GetRotation(Vector2 center, Vector2 point)
+            {
+                var diff = point - center;
+                return (float)Math.Atan2(diff.Y,diff.X);
+            }
+
+            private bool IsInsideRim(Vector2 point)
+            {
+                return (point - _repellant.Position).Length() < _repellant.Radius;
+            }
+
+            /// <summary>
+            /// Places the corn exactly on the circle, turned toward the rim point that is nearest
+            /// to OriginalPosition. At 60 frames per second the turn is at most about 0.0167 radians.
+            /// </summary>
+            private void SlideAlongRim(float seconds)
+            {
+                var sensorPosition = _repellant.Position;
+                float rotation = GetRotation(sensorPosition, Corn.Position);
+                rotation += GetTurn(sensorPosition, rotation, seconds * RadiansPerSecond);
+
+                var direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+                Corn.Position = sensorPosition + direction * _repellant.Radius;
+            }
+
+            private float GetTurn(Vector2 sensorPosition, float currentRotation, float maxTurn)
+            {
+                // Every rim point is equally near to the center, so there is nowhere to turn to.
+                if (OriginalPosition == sensorPosition)
+                    return 0f;
+
+                float originalRotation = GetRotation(sensorPosition, OriginalPosition);
+                float shortestTurn = MathHelper.WrapAngle(originalRotation - currentRotation);
+
+                if (_turnDirection == 0 || Math.Abs(shortestTurn) < KeepDirectionAngle)
+                    _turnDirection = Math.Sign(shortestTurn);
+
+                // The other way has just become the shorter one; carry on instead of turning back.
+                if (Math.Sign(shortestTurn) != _turnDirection)
+                    return _turnDirection * maxTurn;
+
+                // Clamping leaves only the remainder for the last turn, so the corn comes to rest.
+                return MathHelper.Clamp(shortestTurn, -maxTurn, maxTurn);
             }
 
             public void Update(GameTime time)
             {
-                var senserPosition = _repellant.Position;
-                var diff = Corn.Position - senserPosition;
                 float seconds = (float) time.ElapsedGameTime.TotalSeconds;
-                float radius = _repellant.Radius;
-
-                // Inside the rim the corn is placed exactly on the circle, at its current angle
-                // turned by RadiansPerSecond times the frame time in either direction; of the two
-                // candidates, the one closer to OriginalPosition wins. At 60 frames per second the
-                // turn is about 0.0167 radians each way.
-                if (diff.Length() < radius)
+
+                // A corn inside the rim is put back on it at once, however deep it is, so that the
+                // area can not run over it.
+                if (IsInsideRim(Corn.Position))
                 {
-
-                    var currentRotation = GetCurrentRotation(senserPosition);
-                    var plusMinusRadians = seconds*RadiansPerSecond;
-
-                    var bestReachable = Vector2.Zero;
-                    float minReachableDistance = float.MaxValue;
-
-                    foreach (var rotation in new[]{currentRotation-plusMinusRadians,currentRotation+plusMinusRadians})
-                    {
-                        var bestRotationMatrix = Matrix.CreateRotationZ(rotation);
-                        var reachable = Vector2.UnitX*radius;
-                        reachable = Vector2.Transform(reachable,bestRotationMatrix);
-                        
-                        // Compares squared distances, so picking the closer candidate needs no
-                        // square root.
-                        float distSquared =( (senserPosition+reachable)-OriginalPosition).LengthSquared();
-                        if (distSquared<minReachableDistance)
-                        {
-                            bestReachable = reachable;
-                            minReachableDistance = distSquared;
-                        }
-                    }
-
-                    Corn.Position = senserPosition + bestReachable;
+                    SlideAlongRim(seconds);
                 }
                 else
                 {
-                    // Outside the rim the corn moves toward OriginalPosition at up to ReturnSpeed
+                    // Outside the rim, unless the area is in the way (see below), the corn moves
+                    // straight toward OriginalPosition at up to ReturnSpeed
                     // units per second and stops once within 1.5f.ToWorld() of it; Math.Min keeps
                     // the last step from overshooting. For example, 2 units away with
                     // 0.0167-second frames gives steps of about 0.067.
@@ -255,7 +272,19 @@
                     if (lengthDeltaOriginal > 1.5f.ToWorld())
                     {
                         deltaOriginal.Normalize();
-                        Corn.Position += Math.Min(lengthDeltaOriginal, seconds * ReturnSpeed) * deltaOriginal;    
+                        var next = Corn.Position + Math.Min(lengthDeltaOriginal, seconds * ReturnSpeed) * deltaOriginal;
+
+                        // A step that would end inside the rim is not taken, since the next Update
+                        // would only throw the corn out again; it goes round the area instead.
+                        if (IsInsideRim(next))
+                        {
+                            SlideAlongRim(seconds);
+                        }
+                        else
+                        {
+                            Corn.Position = next;
+                            _turnDirection = 0;
+                        }
                     }
                 }
             }
